The monster base class declares three parallel sets of skill bookkeeping: meteorites, fireballs and stones. Each set has a list of target positions, a list of red circles and a red-circle timer. The class offers no shared way to record a marker or to clear these sets, so every subclass that uses them probably repeats the same paired list handling and can let the two lists of one skill drift apart. The base class should provide one common way to add a marker, to clear one skill's markers, and to return all three sets to their initial state. Nothing that works today should change.

Today the class declares `meteoritesPosition` with `meteoriteRedCircles`, `fireballsPosition` with `fireballRedCircles`, and `stonesPosition` with `stoneRedCircles`, all initialised to empty lists. Next to them sit `meteoritesRedCircleTime`, `fireballsRedCircleTime` and `stonesRedCircleTime`, which have no initialiser and so start at zero. The class does nothing else with these fields. Each monster that throws meteorites, fireballs or stones has to keep a position list and its circle list in step by hand, and has to write its own reset.

The declarations show the intent: for one skill, the position at index i belongs to the red circle at index i. No code enforces this. A subclass that appends to one list and forgets the other, or clears one and not the other, ends up with mismatched lists and no error. The same pair of calls is probably written for each skill in each subclass. That is the duplication I want to move into the base class.

I am adding three protected helpers. The first appends a position and a circle together. The second clears a position list and its circle list together. The third resets all three skills: it empties the six lists and sets the three timers back to zero, which matches the state these fields have when an instance is created. The first two are static and generic over the circle type. `MeteoriteRedCircle`, `FireballRedCircle` and `StoneRedCircle` are separate types, and I do not want a helper that relies on them sharing a base type or being components.

I considered wrapping each skill's three fields in a small class. That would remove the parallel declarations altogether, but subclasses probably read and write these fields by name, so renaming or regrouping them would break them. The fields stay exactly as they are. The helpers sit beside them, and subclasses can adopt them one at a time. I also considered making the reset destroy the circle objects. That needs the circle types to be components, which I have not checked, and destroying objects would be a behaviour change rather than a refactor. The clearing helper therefore only empties the lists, and its summary says that callers owning the circle GameObjects still release them first.

Example: a subclass holds three meteorite positions, three meteorite circles and a `meteoritesRedCircleTime` of 1.5. Today it needs two `Clear` calls and an assignment to reset them, and the same again for fireballs and stones. After the change, one call to the reset helper leaves all six lists with a count of zero and all three timers at 0. A second example: calling the add helper with a stone position and a stone circle on empty stone lists gives a count of one in both lists, and the position at index 0 pairs with the circle at index 0.

Edge cases are few. Clearing already-empty lists does nothing. The add helper accepts a null circle just as `List<T>.Add` does, so no new failure appears. A subclass that already declares a member with one of the new names would get a hiding warning, not an error, and I still have to check the monster subclasses for that before relying on the names. `Awake`, `OnDestroy`, the three hooks and the health getters do not change, and the reset runs only when a subclass calls it.

The only other text that needs updating is the header comment at the top of the class. It lists what the base class offers, so it should also mention the marker helpers. I am adding a short comment above the three field groups as well, stating the pairing the helpers depend on, so the next reader knows the lists are meant to change together.

A test should pin down three things. After adding through the helper, each skill's two lists have equal counts. Clearing one skill leaves the other two skills untouched. After the full reset, every list is empty and every timer reads zero, even when the timers were non-zero beforehand.

@@ -1,6 +1,7 @@
 /*
  * Base Unity component for monsters: it holds health, skill and attack-state fields for
- * subclasses, and exposes both health values through getters. On Awake it runs two overridable
+ * subclasses, and exposes both health values through getters. It also offers helpers that keep
+ * each skill's red-circle positions and circles in step. On Awake it runs two overridable
  * hooks in order, OnAwake and then OnRegEvent. On destroy it runs OnUnregEvent, so subclasses set
  * up in the first two hooks and tear down in the third.
  */
@@ -45,6 +46,8 @@
     protected bool isRotateToTargetDirection = false;
     protected bool isWalk = false;
     protected Vector3 targetPosition;
+    // Meteorites, fireballs and stones each keep a position list, a red-circle list and a timer.
+    // The two lists of one skill are parallel: position i belongs to red circle i.
     protected List<Vector3> meteoritesPosition = new List<Vector3>();
     protected List<MeteoriteRedCircle> meteoriteRedCircles = new List<MeteoriteRedCircle>();
     protected List<Vector3> fireballsPosition = new List<Vector3>();
@@ -87,6 +90,40 @@
        
     }
 
+    /// <summary>
+    /// Records one red circle and the position it marks, keeping both lists the same length
+    /// so that index i in the positions list belongs to index i in the circle list.
+    /// </summary>
+    protected static void AddRedCircleMark<T>(List<Vector3> positions, List<T> redCircles, Vector3 position, T redCircle)
+    {
+        positions.Add(position);
+        redCircles.Add(redCircle);
+    }
+
+    /// <summary>
+    /// Empties a position list and its red-circle list together. The circles themselves are
+    /// not destroyed; callers that own their GameObjects still release them first.
+    /// </summary>
+    protected static void ClearRedCircleMarks<T>(List<Vector3> positions, List<T> redCircles)
+    {
+        positions.Clear();
+        redCircles.Clear();
+    }
+
+    /// <summary>
+    /// Returns the meteorite, fireball and stone marks to their initial state: empty lists
+    /// and zero red-circle timers.
+    /// </summary>
+    protected void ResetSkillMarks()
+    {
+        ClearRedCircleMarks(meteoritesPosition, meteoriteRedCircles);
+        ClearRedCircleMarks(fireballsPosition, fireballRedCircles);
+        ClearRedCircleMarks(stonesPosition, stoneRedCircles);
+        meteoritesRedCircleTime = 0f;
+        fireballsRedCircleTime = 0f;
+        stonesRedCircleTime = 0f;
+    }
+
     public int GetCurrentHp()
     {
         return currentHp;
